A profile can list the same entry point in both enabledEntryPoints and disabledEntryPoints. The disabled list silently wins, so the enabled entry does nothing and the author gets no warning. Def loading should report each such conflict so contradictory XML is caught early.

IsEntryPointEnabled checks disabledEntryPoints first and returns false on a match. Only after that does it consult the enabled list. So an entry point placed in both lists is simply off. ConfigErrors today checks only the three numeric settings for negative values and says nothing about the entry-point lists. A profile author who writes enabled=[SetDead, PawnKill] and disabled=[PawnKill] probably meant something different from "PawnKill is off". With the present code the profile loads cleanly and PawnKill is never intercepted, with no hint why.

The natural place to surface this is ConfigErrors, next to the existing load-time checks. I am not changing IsEntryPointEnabled. Its veto order is documented and probably relied on by the dispatcher and tests, so the only change is a diagnostic. I walk the enabled list and report any entry the disabled list also contains. The report goes through the existing ContainsEntryPoint helper, so a null disabled list counts as empty. I guard the loop with HasItems on both lists, so null or empty lists produce nothing. If the enabled list holds duplicates, a HashSet of already-reported entry points keeps it to one message per conflicting entry point. The message names the entry point and states that disabledEntryPoints wins, which matches the actual behaviour.

The doc comment on ConfigErrors describes its output as base errors followed by one message per negative setting. That becomes incomplete, so I extend it to mention the conflict messages. Its recoveryHealAmount = -5 example still holds, because a profile with otherwise valid values has no overlap. Profiles that only populate disabledEntryPoints, like the one with a single PawnKill entry in the job tests, trigger nothing new because the enabled list is empty.

Examples: enabled=[SetDead, PawnKill] with disabled=[PawnKill] yields no errors today. It will yield one message about PawnKill. enabled=[PawnKill, PawnKill] with disabled=[PawnKill] also yields exactly one message. A test should pin both cases, plus a case where the lists are disjoint and produce no extra error.

@@ -102,7 +102,9 @@
             protectPlayerFaction;
 
         /// <summary>
-        /// Yields the base Def errors first, then one message per negative setting. For example,
+        /// Yields the base Def errors first, then one message per negative setting, then one
+        /// message per entry point listed in both enabledEntryPoints and disabledEntryPoints
+        /// (the disabled list vetoes it, so the enabled entry has no effect). For example,
         /// recoveryHealAmount = -5 with the other values valid adds exactly one error.
         /// </summary>
         public override IEnumerable<string> ConfigErrors()
@@ -125,6 +127,18 @@
             if (vitalPartHealthFloor < 0f)
             {
                 yield return "vitalPartHealthFloor must be >= 0.";
+            }
+
+            if (HasItems(enabledEntryPoints) && HasItems(disabledEntryPoints))
+            {
+                HashSet<DRABERIODeadlessEntryPoint> reported = new HashSet<DRABERIODeadlessEntryPoint>();
+                foreach (DRABERIODeadlessEntryPoint entryPoint in enabledEntryPoints)
+                {
+                    if (ContainsEntryPoint(disabledEntryPoints, entryPoint) && reported.Add(entryPoint))
+                    {
+                        yield return "entry point " + entryPoint + " is listed in both enabledEntryPoints and disabledEntryPoints; disabledEntryPoints wins.";
+                    }
+                }
             }
         }
 
